Opening the customer lookup searches the database two or three times for every combination of name and telephone, and only the last result is shown. When the name is blank, the first of those searches matches on an empty telephone pattern, so it fetches nearly every customer for nothing. Filling the grid is also one long run of near-identical cell code, which makes a column easy to get wrong. Make each opening run exactly one search, and make the row filling short enough to check at a glance. The rows found, cell texts, column order and error message box must stay as they are.

The Load handler decides what to search for through four checks that run one after another, and each of them can call View_tb_ErpCustomer and overwrite table. Only the last assignment matters. The result is correct, but every earlier call is a full trip to the database whose rows are thrown away.

Counting the calls per case shows the cost. With both inputs given, the first else branch and the later else branch issue the same query, so it runs twice. With only a name, three calls run: name plus an empty telephone pattern, then the name alone, then the name alone again. With only a telephone there are also three, and with neither there are two.

The worst case is a blank name. The first check then searches Cus_Telephone but puts ManCus_Name into the pattern, so for ManCus_Name "" and ManCus_Telephone "138" the first condition is " and Cus_Telephone like '%%'". That matches every row with a non-NULL telephone. The second call uses an empty name pattern together with the telephone, and the third finally uses " and Cus_Telephone like '%138%'". Only that third result reaches the grid. The wrong field in the first check does no visible harm today only because it is always overwritten.

What I want is for the choice of condition to be made before anything is queried. A private BuildSearchCondition returns a single string, and Load passes it to View_tb_ErpCustomer once. The rule it encodes is the one the last assignment already follows: without a telephone, search by name; with a telephone and no name, search by telephone; with both, require both.

For the same inputs, "" and "138", the new method skips the early return because a telephone is present, sees that the name is empty, and returns " and Cus_Telephone like '%138%'". That is the same final condition as today, reached with one call instead of three. For "Li" and "138" it returns the name condition followed by the telephone condition. The present text has two spaces before Cus_Telephone in that case and mine has one, which makes no difference to how SQL reads it.

The case with neither input deserves care, because it is tempting to send an empty condition there. Today the last query is " and Cus_Name like '%%'", which leaves out customers whose Cus_Name is NULL. An empty condition would probably bring those rows in, and that would change the list. So the early return for a missing telephone hands back the name condition even when the name is blank too. A null name concatenates as nothing, so null and "" give the same pattern, as they do now.

I considered keeping the four checks and turning them into an else-if chain inside Load. That would also cut the calls to one, but it would leave several View_tb_ErpCustomer calls with long, nearly equal literals side by side, and that repetition is what allowed the name to end up in a telephone pattern. Building each field's condition in one place removes the chance of that mismatch.

There is one difference on the failure side. If one of the discarded searches fails today, for instance through a timeout on the broad one, the exception lands in the catch, the message box appears and the grid stays empty, even if the final search would have worked. With a single call only that search can fail. The call stays inside the try, so a real failure is still shown in the same message box.

The second half of the handler has the same trouble in another form. Each of the seventeen cells takes three statements and a numbered local, and the flag columns spell out their column name twice in one expression. Cells are added by position, so a missed Add or a wrong number shifts every later value under the wrong heading, and that is hard to spot among some fifty similar lines.

I therefore move the mechanics into four small static helpers. AddTextCell creates the cell, sets its value and appends it. ColumnText reads and trims a column, DateText handles the two dates and CalendarText the two flags. The row becomes seventeen consecutive calls whose order can be read directly against the grid, starting with ID, Cus_CustomerNumber and Cus_Name and ending with Cus_CustomizeNumber. The comments about cell order, blank dates and the calendar flag still describe what happens at those points, so they stay where they are.

The date rule has to carry over exactly. A Cus_Birthday of 1990-03-07 08:00 shows as "1990-03-07" under the present lines, and DateText gives the same, because it still passes the raw column value to Convert.ToDateTime and not the trimmed text. A blank value gives an empty string in both. Text that cannot be parsed still throws and stops the filling with the earlier rows left in the grid. Whether one bad date should cost the remaining rows is a fair question, but answering it would change what users see, so I leave it alone.

The flags carry over the same way. "0" gives 公历, "1" gives 农历, and anything else, blank included, gives an empty string. CalendarText reads the trimmed value once into a local and compares that, where the present expression reads the column a second time whenever the first comparison fails. Looping over the table's rows with foreach keeps the row order and drops the index, which served only to reach the current row. Going through a table row gives the same values as table.Rows[index] does.

Another option for the grid would be to bind the table to it, or to drive the row from a list of column names. Binding would have to bring its own formatting for dates and flags and would depend on how the grid's columns are set up, which would need checking. A name list would need a marker for the four formatted columns and would save little over plain calls. Direct calls keep the mapping obvious and keep each cell a text cell, as now.

A test should pin down the condition and the number of searches for the four combinations of inputs, with null and "" both treated as missing, and above all that neither input still yields the '%%' name pattern. For the row, it should check all seventeen texts in order for a record with a birthday that carries a time, a blank wedding date, and flags of "0", "1" and something else. The helpers are private and Load creates its own BLL_ErpCustomer, so in practice that probably means opening the form against a small test database and watching the queries.

@@ -1,8 +1,8 @@
 /*
  * Looks up customers by partial name and/or mobile telephone and lets the user pick one from a
  * grid. Callers set ManCus_Name and ManCus_Telephone before the form loads. The Load handler
- * escapes both with SqlText, builds a " and ... like '%...%'" condition for
- * BLL_ErpCustomer.View_tb_ErpCustomer, and copies each returned row into dgv as text cells,
+ * escapes both with SqlText, builds the one " and ... like '%...%'" condition that fits them, runs
+ * BLL_ErpCustomer.View_tb_ErpCustomer once, and copies each returned row into dgv as text cells,
  * formatting dates and calendar flags. The OK handler stores the chosen row's customer number in
  * Cus_CustomerNumber and closes the form, so that field holds a result only after the form closes
  * through OK.
@@ -48,99 +48,62 @@
         }
 
         /// <summary>
-        /// Rows are appended to whatever dgv already holds, since nothing here clears the grid
-        /// first.
+        /// Picks the one condition for the inputs given: both fields, telephone alone, or name
+        /// alone. With neither given the name pattern is '%%', which matches every row whose
+        /// Cus_Name is not NULL.
+        /// </summary>
+        private string BuildSearchCondition()
+        {
+            string nameCondition = " and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%'";
+            if (string.IsNullOrEmpty(this.ManCus_Telephone))
+                return nameCondition;
+            string telephoneCondition = " and Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'";
+            return string.IsNullOrEmpty(this.ManCus_Name) ? telephoneCondition : nameCondition + telephoneCondition;
+        }
+
+        /// <summary>
+        /// Runs a single search for the inputs given and shows its rows. They are appended to
+        /// whatever dgv already holds, since nothing here clears the grid first.
         /// </summary>
         protected override void FrmCustomerWomenQuery_Load(object sender, EventArgs e)
         {
             try
             {
                 BLL_ErpCustomer blL_ErpCustomer = new BLL_ErpCustomer();
-                DataTable table = new DataTable();
-                // The four checks below run in order and each may query and replace table, so the
-                // last assignment decides what is shown. Both given: Cus_Name and Cus_Telephone
-                // must both match. Name only: Cus_Name like '%name%'. Telephone only:
-                // Cus_Telephone like '%tel%'. Neither: Cus_Name like '%%', which matches every row
-                // whose Cus_Name is not NULL.
-                if (string.IsNullOrEmpty(this.ManCus_Name))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Telephone like '%" + SqlText(this.ManCus_Name) + "%'").Tables[0];
-                else
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%' and  Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'").Tables[0];
-                if (string.IsNullOrEmpty(this.ManCus_Telephone) && !string.IsNullOrEmpty(this.ManCus_Name))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%'").Tables[0];
-                if (string.IsNullOrEmpty(this.ManCus_Telephone))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%'").Tables[0];
-                else
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%' and  Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'").Tables[0];
-                if (string.IsNullOrEmpty(this.ManCus_Name) && !string.IsNullOrEmpty(this.ManCus_Telephone))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'").Tables[0];
+                DataTable table = blL_ErpCustomer.View_tb_ErpCustomer(this.BuildSearchCondition()).Tables[0];
                 // Each column is read by name, so a result lacking any of them throws into the
                 // catch below, and rows already added stay in the grid.
                 if (table.Rows.Count > 0)
                 {
-                    for (int index = 0; index < table.Rows.Count; ++index)
+                    foreach (DataRow record in table.Rows)
                     {
                         // Cells are added by position, so this order (ID, customer number, name,
                         // grade, sex, birthday and so on) has to line up with dgv's column order.
                         DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell2 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell2.Value = table.Rows[index]["ID"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell2);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell3 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell3.Value = table.Rows[index]["Cus_CustomerNumber"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell3);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell4 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell4.Value = table.Rows[index]["Cus_Name"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell4);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell5 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell5.Value = table.Rows[index]["Cus_Grade"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell5);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell6 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell6.Value = table.Rows[index]["sex"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell6);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell7 = new DataGridViewTextBoxCell();
+                        AddTextCell(dataGridViewRow, ColumnText(record, "ID"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_CustomerNumber"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_Name"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_Grade"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "sex"));
                         // A blank date shows as empty text; anything else goes through
                         // Convert.ToDateTime, so a stored 1990-03-07 08:00 displays as
                         // "1990-03-07", and text that cannot be parsed throws.
-                        dataGridViewTextBoxCell7.Value = table.Rows[index]["Cus_Birthday"].ToString().Trim() != "" ? Convert.ToDateTime(table.Rows[index]["Cus_Birthday"]).ToString("yyyy-MM-dd") : "";
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell7);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell8 = new DataGridViewTextBoxCell();
+                        AddTextCell(dataGridViewRow, DateText(record, "Cus_Birthday"));
                         // Calendar flag: "0" shows 公历 (Gregorian), "1" shows 农历 (lunar), and any
                         // other value, blank included, shows nothing.
-                        dataGridViewTextBoxCell8.Value = table.Rows[index]["Cus_BirthdayLunar"].ToString().Trim() == "0" ? "公历" : (table.Rows[index]["Cus_BirthdayLunar"].ToString().Trim() == "1" ? "农历" : "");
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell8);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell9 = new DataGridViewTextBoxCell();
+                        AddTextCell(dataGridViewRow, CalendarText(record, "Cus_BirthdayLunar"));
                         // Wedding date uses the same blank check and yyyy-MM-dd format as the
                         // birthday.
-                        dataGridViewTextBoxCell9.Value = table.Rows[index]["Cus_DayForMarriage"].ToString().Trim() != "" ? Convert.ToDateTime(table.Rows[index]["Cus_DayForMarriage"]).ToString("yyyy-MM-dd") : "";
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell9);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell10 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell10.Value = table.Rows[index]["Cus_DayForMarriageLunar"].ToString().Trim() == "0" ? "公历" : (table.Rows[index]["Cus_DayForMarriageLunar"].ToString().Trim() == "1" ? "农历" : "");
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell10);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell11 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell11.Value = table.Rows[index]["Cus_QQ"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell11);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell12 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell12.Value = table.Rows[index]["Cus_MicroSignal"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell12);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell13 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell13.Value = table.Rows[index]["Cus_Telephone"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell13);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell14 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell14.Value = table.Rows[index]["Cus_FixedPhone"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell14);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell15 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell15.Value = table.Rows[index]["Cus_Region"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell15);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell16 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell16.Value = table.Rows[index]["Cus_Address"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell16);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell17 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell17.Value = table.Rows[index]["Cus_WorkUnit"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell17);
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell18 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell18.Value = table.Rows[index]["Cus_CustomizeNumber"].ToString().Trim();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell18);
+                        AddTextCell(dataGridViewRow, DateText(record, "Cus_DayForMarriage"));
+                        AddTextCell(dataGridViewRow, CalendarText(record, "Cus_DayForMarriageLunar"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_QQ"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_MicroSignal"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_Telephone"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_FixedPhone"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_Region"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_Address"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_WorkUnit"));
+                        AddTextCell(dataGridViewRow, ColumnText(record, "Cus_CustomizeNumber"));
                         this.dgv.Rows.Add(dataGridViewRow);
                     }
                     // Drops any default selection made while filling, so no row counts as chosen
@@ -155,6 +118,41 @@
                 // propagating, and the form stays open.
                 MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Appends one text cell to the row; the order of calls decides the column it lands in.
+        /// </summary>
+        private static void AddTextCell(DataGridViewRow row, string text)
+        {
+            DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+            cell.Value = text;
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Returns the named column as trimmed text.
+        /// </summary>
+        private static string ColumnText(DataRow record, string column)
+        {
+            return record[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the named date column as yyyy-MM-dd, or empty text when it is blank.
+        /// </summary>
+        private static string DateText(DataRow record, string column)
+        {
+            return ColumnText(record, column) != "" ? Convert.ToDateTime(record[column]).ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>
+        /// Returns the calendar name for the named flag column, or empty text for an unknown flag.
+        /// </summary>
+        private static string CalendarText(DataRow record, string column)
+        {
+            string flag = ColumnText(record, column);
+            return flag == "0" ? "公历" : (flag == "1" ? "农历" : "");
         }
 
         /// <summary>
